Several robot tests claim more in their comments than their assertions check, so they would still pass if the behaviour broke. The second stun passes even if the stun request is ignored. The "within a unit ahead" breaking rule is never tried with a wall behind the robot. The blocked-throw sound is never shown to be playing. The walking handler count comes from only two entries into walking, although the comment says "however often". The cleared prop is never shown to be gone. Each of these tests should fail when the behaviour its comment describes goes wrong.

The problem I am fixing is the same in every case. A test's comment states a behaviour, and the assertions under it would also be satisfied by code that does not have that behaviour. Each of these is a test bug, because it cannot catch the regression it claims to guard against. The fix is to make each assertion fail for the wrong behaviour. No existing check is removed or loosened.

The clearest case is the stun sequence. The comment says a hit lengthens the current stun and "the next stun lasts stunDuration again". After the long stun ends, the test calls `RequestController<CordyStunned>()`, steps 30 times and asserts that walking is in control. That final state is exactly what would appear if the request had been dropped and no second stun happened at all. It is also what would appear after a stun of almost any length under 30 steps. The assertion proves nothing about the second stun.

The earlier part of the same test already shows that a request becomes the controller on the next step. I can therefore split the 30 steps into 1, 14 and 15 and keep the total unchanged. After the first step I assert that stunned is in control, so the request was honoured. After 14 more steps I assert stunned again. The walking test's comment states 0.02 s per step, and `Robot` sets `Host.frameDeltaTime` from `Time.fixedDeltaTime`. On that basis, 15 steps is about 0.3 s, which is still inside `stunDuration` 0.5 set by `Robot`. After the last 15 steps, walking must be back.

Here is what that last check now rules out. If `hitCount` had carried over and this stun also lasted 1 s, the state at 0.6 s would still be stunned, and the walking assertion would fail. Under the present lines that broken code fails too, but code that drops the request passes, because walking after 30 steps is the outcome when the stun never starts. Whether the stun timer counts from the switching step or from the one after it, the elapsed stun time at the end is 0.58 to 0.6 s. That is the same margin the present lines already rely on, and the mid-point check at 0.28 to 0.3 s stays well under 0.5.

The breaking test is called "within a unit ahead", and its comment explains the near-face arithmetic. It only places the wall in front of the robot, at x 1.4 and x 2.6. Code that looks for any wall within a unit in any direction would pass both cases. I am adding a wall at x -1.4. It is just as close, with its nearest face at -0.9, but it lies behind a robot that faces +x. It must give +3 forward.

Order matters for this new case. `playerVelocity` is not reset between iterations. If the behind case came after x 2.6, it would inherit a velocity of +3 and pass even if `OnBreak` did nothing. So I put it between the two existing cases. After the x 1.4 bounce the velocity is -3, and the behind case must actively produce +3. The robot stays at the origin and is not stepped between iterations. Its default capsule reaches 0.5, so the wall at -1.4 does not overlap it. I am updating the comment to describe the third case.

The blocked-throw section says the blocked throw makes "a sound on an AudioSource named EzSoundFx" play. The assertion only looks for an AudioSource with the `throwBlocked` clip and that name. A spawned source that never started playing would satisfy it. The stun check in the sounds test already includes `s.isPlaying` in the same kind of predicate, with an equally empty clip, so the simulated audio clearly reports playing for these sources. I am adding `s.isPlaying` to the blocked-throw predicate, so the check matches its comment and its sibling.

The sounds test reads the private `onWalk` delegate by reflection. It asserts two invocations: "its own empty handler and one turn-sound handler, however often walking was entered". In the present lines, walking is entered only twice: once at the first controller change and once through `SetController(cordy.cordyWalk)`. If the sound component added a handler on each entry and only removed one on some later path, two entries might still look fine. "However often" is not really exercised.

I am re-entering walking three more times through swing, for five entries in all. The outlet the swing attaches to is already created inline. I need it again, so I am keeping it in a local variable and calling `SwingTo(outlet)` before each `SetController(swing)`, the same pairing the swing test uses. Inside the loop I also repeat the existing check that returning to walking stops pullUp and clears its loop flag, so each round trip is checked, not just the first. No `Host.Step` runs in the loop, so physics and the later stun part of the test are unaffected. The handler-count comment gets the concrete number of entries instead of "however often". The assertion value of 2 stays.

Another option for the sounds test would be to step the simulation with alternating turn keys to enter walking. That would play turn sounds and change the `isPlaying` state that the following assertions do not expect. Direct `SetController` calls keep the rest of the test's sound state as it is.

The rig test clears the custom prop, steps once, sets the prop again and checks for one child. Its comment says the count is checked after the step. But the only count check comes after the prop is set again. If `ClearCustomProp` did nothing and `SetCustomProp` simply reused the existing instance, the count would still be one. That is the same path the "same prop twice" check already covers, so the clearing itself is never checked.

I am asserting that the chest joint has zero children right after the step. The step is there, probably, because Unity-style destruction is deferred to the end of the frame. That also explains why the zero check belongs after the step and not straight after the clear. The existing check after setting the prop again stays, and I am rewording the comment to cover both counts.

There are other places I considered and left alone. The rig material check uses `DoesNotContain` instead of checking that `bodyMat` comes back. Its comment only promises the screen's instance, so it makes no claim the test fails to meet. The ThrowHelper test leaves the center unchecked after the throw, but its comment does not promise a value for it. The combined `Assert.True` on the thrown crate is awkward to read on failure, but it does check everything its comment says. None of these is a claim without a check, so they stay as they are.

Nothing here changes `Robot`, `Socket`, `MainCamera` or `Sound`. Callers such as the menu tests' `CordyTests.Robot()` get the same robot as before. Every edit lives inside a single test method, and each test still begins with `Host.Reset`, so none of the added steps or objects leaks into other tests. The total number of steps in the stun test is unchanged, and the breaking and sounds tests add no steps at all.

@@ -175,7 +175,15 @@
         Host.Step(30);
         Assert.Same(cordy.cordyWalk, cordy.controller);
         cordy.RequestController<CordyStunned>();
-        Host.Step(30);
+        // This request is also applied on the next step, so the walking check below cannot pass
+        // just because the request was ignored.
+        Host.Step(1);
+        Assert.Same(cordy.cordyStunned, cordy.controller);
+        // Fifteen steps after the request, 0.3 s, are still inside stunDuration 0.5; fifteen
+        // more, 0.6 s in all, end it, which the 1 s of the first stun would not have done.
+        Host.Step(14);
+        Assert.Same(cordy.cordyStunned, cordy.controller);
+        Host.Step(15);
         Assert.Same(cordy.cordyWalk, cordy.controller);
         // SetController switches at once, with no step in between.
         cordy.SetController(cordy.GetComponent<CordySwing>());
@@ -313,8 +321,10 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 2f);
         Host.Step(1);
         // The wall is 1 wide, so its near face sits at x - 0.5: 0.9 for x 1.4, within a unit,
-        // which gives a bounce of -3; 2.1 for x 2.6, which gives +3 forward.
-        foreach (var (x, speed) in new[] { (1.4f, -3f), (2.6f, 3f) })
+        // which gives a bounce of -3; 2.1 for x 2.6, which gives +3 forward. A wall at x -1.4 is
+        // as close but behind the robot, which faces +x, so it also gives +3 forward; it follows
+        // the -3 bounce so that +3 cannot be left over from the case before.
+        foreach (var (x, speed) in new[] { (1.4f, -3f), (-1.4f, 3f), (2.6f, 3f) })
         {
             wall.transform.position = new Vector3(x, 0f, 0f);
             ((IBreaker)cordy.cordyWalk).OnBreak();
@@ -338,7 +348,7 @@
         // blocked: a sound on an AudioSource named EzSoundFx plays and walking stays in control.
         cordy.cordyThrow.ThrowTo(outlet);
         Assert.Equal(1, blocked);
-        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == cordy.cordySFX.throwBlocked.clip && s.name == "EzSoundFx");
+        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == cordy.cordySFX.throwBlocked.clip && s.isPlaying && s.name == "EzSoundFx");
         Assert.Same(cordy.cordyWalk, cordy.controller);
 
         // After the plane faces +x, an invincible robot still does not switch controller; only the
@@ -405,20 +415,30 @@
         Assert.Equal((false, true), (sfx.turnRight.isPlaying, sfx.turnLeft.isPlaying));
 
         var swing = cordy.GetComponent<CordySwing>();
-        swing.SwingTo(Socket(new Vector3(0f, 10f, 0f)));
+        var outlet = Socket(new Vector3(0f, 10f, 0f));
+        swing.SwingTo(outlet);
         cordy.SetController(swing);
         // Entering the swing plays pullUp on a loop and stops turnLeft; going back to walking
         // stops pullUp and clears its loop flag.
         Assert.Equal((true, true, false), (sfx.pullUp.isPlaying, sfx.pullUp.loop, sfx.turnLeft.isPlaying));
         cordy.SetController(cordy.cordyWalk);
         Assert.Equal((false, false), (sfx.pullUp.isPlaying, sfx.pullUp.loop));
+        // Walking is entered three more times through the swing, so the handler count below shows
+        // that re-entering adds no turn-sound handler; each return still stops pullUp.
+        for (int i = 0; i < 3; i++)
+        {
+            swing.SwingTo(outlet);
+            cordy.SetController(swing);
+            cordy.SetController(cordy.cordyWalk);
+            Assert.Equal((false, false), (sfx.pullUp.isPlaying, sfx.pullUp.loop));
+        }
 
         sfx.charge.Play();
         // A stun stops the charge sound and plays the jump clip on an AudioSource named EzSoundFx.
         cordy.cordyStunned.Stun(null);
         Assert.False(sfx.charge.isPlaying);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == sfx.jump.clip && s.isPlaying && s.name == "EzSoundFx");
-        // Its own empty handler and one turn-sound handler, however often walking was entered.
+        // Its own empty handler and one turn-sound handler, though walking was entered five times.
         var onWalk = (System.Delegate)typeof(CordyWalk).GetField("onWalk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cordy.cordyWalk);
         Assert.Equal(2, onWalk.GetInvocationList().Length);
     }
@@ -460,9 +480,10 @@
         rig.SetCustomProp(prefab);
         Assert.Equal(1, rig.chestJoint.childCount);
         rig.ClearCustomProp();
-        // A step runs between clearing the prop and setting it again, and the count is checked
-        // after that step.
+        // A step runs between clearing the prop and setting it again; after that step the cleared
+        // prop is gone from the chest joint, and setting it again leaves one child.
         Host.Step();
+        Assert.Equal(0, rig.chestJoint.childCount);
         rig.SetCustomProp(prefab);
         Assert.Equal(1, rig.chestJoint.childCount);
 
